The customer statement print routine spells out the same drawing steps over and over. Each of the eight column titles repeats a fill, a border and a text call. Each data cell repeats a border and a text call, and the footer block is copied in full for the page break and for the last page.

Because of this, moving a column, resizing one or changing the footer means editing several near-identical spots that must stay in step. Missing one can misalign the statement or make footers differ between pages. I would like each of these drawing patterns written once. The printed output should stay exactly as it is now.

The page handler draws the statement header, eight column titles, one row per `dtpay` entry, a totals row and a footer. Most of that is one of three patterns spelled out inline.

A column title cell is a WhiteSmoke `FillRectangle`, then a black `DrawRectangle`, then a centred `DrawString` using `fdb` and `strformat`. All three calls take the same left, top, width and height. That gives twenty-four lines for eight titles, and only the text, the left edge and the width vary between them.

A data cell is the same minus the fill: a `DrawRectangle` with row height `x`, then a `DrawString` into the same rectangle, usually with `strformat1`. The row number cell uses `strformat`. The receipt and payment branches each draw two such cells, one holding the formatted amount and the other holding an empty string. The trailing notes cell is another pair with an empty string.

The footer is the biggest copy. The page-break branch and the end of the handler both draw an Olive rule across 30..790 and the address and phone lines at `a + 5`. Both then step `a` by `u-20` and draw the fax and email lines.

The two footer copies differ in one detail. The fax line starts at x 600 on a page cut and at x 580 on the final page. I cannot tell whether that difference is intended. Since the point of this work is to change nothing on paper, I keep both positions, and the footer routine takes the fax left edge as an argument.

I use two private helpers on the class. The cell helper, `DrawCell`, takes the graphics, the text, the font, the string format, the rectangle coordinates and a flag for the WhiteSmoke fill. The footer helper, `DrawFooter`, takes the graphics, the top position, the fax left edge, the font, the format, the line height and the line step. The font and format are passed in rather than built inside because `fr`, `fdb`, `format168`, `strformat` and `strformat1` are locals created in the handler. Passing them keeps a single construction per page, as today. The line height and step are passed as `y` and `u - 20` for the same reason, so the numbers still come from the locals that the rest of the layout uses.

The helper reads `address`, `tel`, `fax` and `email` from the fields, which is exactly what the inline code reads. The settings loop sets those fields before any drawing happens, so the footer sees the same values.

I considered one helper with more options that could also draw the totals row. The totals row breaks the pattern, though. It draws text at `a+5` with height `y` inside borders of height `x`, and it draws the text before the border. Forcing it through the cell helper would either change its look or need more parameters than it saves. It stays inline.

I also leave the balance cell alone. It draws the border always but the text only when `m` is non-zero, and the comment above it says exactly that. Turning it into a call with a possibly empty string would give the same pixels. It would also make that comment untrue and blur the sign-to-suffix rule that the totals row mirrors, so it is not worth it.

Call order must be preserved, because later drawing paints over earlier drawing. In the header, the fill still comes before the border and the border before the text. In rows, the border still comes before the text, and the cells are drawn in the same right-to-left sequence.

Passing `""` where the old code drew an empty string keeps the same calls. The receipt branch still draws an empty payment cell and the payment branch still draws an empty receipt cell. A row whose `_trtype` matches neither literal still leaves both amount cells undrawn and leaves `m`, `getsum` and `paysum` untouched, because the `if`/`else if` around them is unchanged.

Two examples show the output does not move. Take the first row on a page at `a = 127` with `i = 0`. Today that row draws a border at (750, 127, 40, 30) and the text "1" centred in it, then the date at (670, 127, 80, 30). With the helper, `DrawCell(e.Graphics, (i + 1).ToString(), fdb, strformat, 750, a, 40, x, false)` produces exactly those two calls. Now take a page cut after the row at `a = 937`. Today `a += 50` gives 987, so the rule sits at 987 and the address and phone at 992. Then `a` becomes 1009, and fax and email land at 1014 with the fax at x 600. With `DrawFooter(e.Graphics, a, 600, fr, format168, y, u - 20)`, the top is 987 and the step is 22, so the same coordinates come out. On the last page the call passes 580 and the fax line stays where it is.

The page-break branch keeps `a = 0;`, its comment, `i++`, `HasMorePages = true` and the `return`. The comment above the footer call still holds: it draws the same footer as the end of the handler, apart from the fax offset that the argument carries. The final footer still runs after `a += x`, and `i = 0` still follows it, so repeated renderings from the preview restart the running balance as before.

No public member changes. `print(string idd)` and `pdoc` keep their signatures, and the helpers are private. The address-book screen calls `pr.print(lblprsid.Text)` and the tests call `new print_hesb().print(prsid)` through a preview, and both behave as today. A useful test renders a statement long enough to break, say 30 rows for one counterparty. It checks that two pages come out, that the footer text items appear on both with the fax at different x positions, and that the totals row shows the sums over all 30 rows. If the preview harness exposes the drawing operations, comparing the recorded sequence before and after would pin down that the call order is identical.

The remaining risk is in the arguments. A swapped width and left edge, or `strformat` where `strformat1` belongs, would shift a cell quietly. I check every call against the column titles drawn in the header, where the columns run 750/40, 670/80, 530/140, 430/100, 330/100, 230/100, 130/100 and 30/100. This layout is also why the duplication matters: with each cell now a single line, the header and row geometry read side by side, and a mismatch between them is easy to spot.

@@ -167,6 +167,32 @@
         private void loaddate(string id)
         {
             dtpay = bll.Getview("tbl_pay", " where trhcode=N'" + (_idd ?? string.Empty).Replace("'", "''") + "' and deleted=0 order by id desc");
+        }
+
+        /// <summary>
+        /// Draws one table cell: an optional WhiteSmoke fill, a black border, then the text inside
+        /// the same rectangle. Column titles pass shaded=true, data cells pass false.
+        /// </summary>
+        private void DrawCell(Graphics g, string text, Font font, StringFormat format, int left, int top, int width, int height, bool shaded)
+        {
+            if (shaded)
+                g.FillRectangle(System.Drawing.Brushes.WhiteSmoke, new Rectangle(left, top, width, height));
+            g.DrawRectangle(Pens.Black, left, top, width, height);
+            g.DrawString(text, font, Brushes.Black, new RectangleF(left, top, width, height), format);
+        }
+
+        /// <summary>
+        /// Draws the company footer starting at top: a rule, the address and phone line, then the
+        /// fax and email line lineStep further down. faxLeft is the x position of the fax text.
+        /// </summary>
+        private void DrawFooter(Graphics g, int top, int faxLeft, Font font, StringFormat format, int lineHeight, int lineStep)
+        {
+            g.FillRectangle(Brushes.Olive, new Rectangle(30, top, 760, 2));
+            g.DrawString("آدرس : " + address, font, Brushes.Black, new RectangleF(190, top + 5, 600, lineHeight), format);
+            g.DrawString("شماره تماس : " + tel, font, Brushes.Black, new RectangleF(30, top + 5, 200, lineHeight), format);
+            top += lineStep;
+            g.DrawString("شماره فکس : " + fax, font, Brushes.Black, new RectangleF(faxLeft, top + 5, 200, lineHeight), format);
+            g.DrawString("ایمیل : " + email, font, Brushes.Black, new RectangleF(30, top + 5, 190, lineHeight), format);
         }
 
         /// <summary>
@@ -285,37 +311,14 @@
                 // The eight columns run right to left and meet edge to edge from 790 down to 30. A
                 // column's x and width must stay in step with the same cell in the data rows and
                 // the totals row.
-                e.Graphics.FillRectangle(System.Drawing.Brushes.WhiteSmoke, new Rectangle(750, a, 40, y));
-                e.Graphics.DrawRectangle(Pens.Black, 750, a, 40, y);
-                e.Graphics.DrawString("ردیف", fdb, Brushes.Black, new RectangleF(750, a, 40, y), strformat);
-
-                e.Graphics.FillRectangle(System.Drawing.Brushes.WhiteSmoke, new Rectangle(670, a, 80, y));
-                e.Graphics.DrawRectangle(Pens.Black, 670, a, 80, y);
-                e.Graphics.DrawString("تاریخ", fdb, Brushes.Black, new RectangleF(670, a, 80, y), strformat);
-
-                e.Graphics.FillRectangle(System.Drawing.Brushes.WhiteSmoke, new Rectangle(530, a, 140, y));
-                e.Graphics.DrawRectangle(Pens.Black, 530, a, 140, y);
-                e.Graphics.DrawString("شماره سند", fdb, Brushes.Black, new RectangleF(530, a, 140, y), strformat);
-
-
-                e.Graphics.FillRectangle(System.Drawing.Brushes.WhiteSmoke, new Rectangle(430, a, 100, y));
-                e.Graphics.DrawRectangle(Pens.Black, 430, a, 100, y);
-                e.Graphics.DrawString("شرح", fdb, Brushes.Black, new RectangleF(430, a, 100, y), strformat);
-
-                e.Graphics.FillRectangle(System.Drawing.Brushes.WhiteSmoke, new Rectangle(330, a, 100, y));
-                e.Graphics.DrawRectangle(Pens.Black, 330, a, 100, y);
-                e.Graphics.DrawString(" دریافت", fdb, Brushes.Black, new RectangleF(330, a, 100,  y), strformat);
-
-                e.Graphics.FillRectangle(System.Drawing.Brushes.WhiteSmoke, new Rectangle(230, a, 100, y));
-                e.Graphics.DrawRectangle(Pens.Black, 230, a, 100, y);
-                e.Graphics.DrawString("پرداخت", fdb, Brushes.Black, new RectangleF(230, a, 100, y), strformat);
-
-				 e.Graphics.FillRectangle(System.Drawing.Brushes.WhiteSmoke, new Rectangle(130, a, 100, y));
-                e.Graphics.DrawRectangle(Pens.Black, 130, a, 100, y);
-                e.Graphics.DrawString("مانده ", fdb, Brushes.Black, new RectangleF(130, a, 100, y), strformat);
-				 e.Graphics.FillRectangle(System.Drawing.Brushes.WhiteSmoke, new Rectangle(30, a, 100, y));
-                e.Graphics.DrawRectangle(Pens.Black, 30, a, 100, y);
-                e.Graphics.DrawString("توضیحات", fdb, Brushes.Black, new RectangleF(30, a, 100, y), strformat);
+                DrawCell(e.Graphics, "ردیف", fdb, strformat, 750, a, 40, y, true);
+                DrawCell(e.Graphics, "تاریخ", fdb, strformat, 670, a, 80, y, true);
+                DrawCell(e.Graphics, "شماره سند", fdb, strformat, 530, a, 140, y, true);
+                DrawCell(e.Graphics, "شرح", fdb, strformat, 430, a, 100, y, true);
+                DrawCell(e.Graphics, " دریافت", fdb, strformat, 330, a, 100, y, true);
+                DrawCell(e.Graphics, "پرداخت", fdb, strformat, 230, a, 100, y, true);
+                DrawCell(e.Graphics, "مانده ", fdb, strformat, 130, a, 100, y, true);
+                DrawCell(e.Graphics, "توضیحات", fdb, strformat, 30, a, 100, y, true);
                 a += y;
                 if (dtpay.Rows.Count > 0)
                 {
@@ -343,44 +346,27 @@
                           _trhname = dtpay.Rows[i]["trhname"].ToString() ;
                           _trtype = dtpay.Rows[i]["trtype"].ToString();
 
-                        e.Graphics.DrawRectangle(Pens.Black, 750, a, 40, x);
-                        e.Graphics.DrawString((i + 1).ToString(), fdb, Brushes.Black, new RectangleF(750, a, 40, x), strformat);
-
-                        e.Graphics.DrawRectangle(Pens.Black, 670, a, 80, x);
-                        e.Graphics.DrawString(_trdate, fdb, Brushes.Black, new RectangleF(670, a, 80, x), strformat1);
-
-                        
-                        e.Graphics.DrawRectangle(Pens.Black, 530, a, 140, x);
-                        e.Graphics.DrawString(_pay_id, fdb, Brushes.Black, new RectangleF(530, a, 140, x), strformat1);
-                        
-
-                        e.Graphics.DrawRectangle(Pens.Black, 430, a, 100, x);
+                        DrawCell(e.Graphics, (i + 1).ToString(), fdb, strformat, 750, a, 40, x, false);
+                        DrawCell(e.Graphics, _trdate, fdb, strformat1, 670, a, 80, x, false);
+                        DrawCell(e.Graphics, _pay_id, fdb, strformat1, 530, a, 140, x, false);
                         // Description and invoice number share one 100-wide cell, so long text
                         // wraps or is clipped within the row height.
-                        e.Graphics.DrawString(_brief + "شماره فاکتور : " + _psh_factor, fdb, Brushes.Black, new RectangleF(430, a, 100, x), strformat1);
+                        DrawCell(e.Graphics, _brief + "شماره فاکتور : " + _psh_factor, fdb, strformat1, 430, a, 100, x, false);
 
                         // Compared against an exact literal. A row that matches neither branch
                         // leaves both amount cells undrawn and does not change m or the sums.
                         if (_trtype == "دريافت")
                         {
-
-                            e.Graphics.DrawRectangle(Pens.Black, 330, a, 100, x);
-                            e.Graphics.DrawString(string.Format("{0:n0}", _tramount), fdb, Brushes.Black, new RectangleF(330, a, 100, x), strformat1);
-
-                            e.Graphics.DrawRectangle(Pens.Black, 230, a, 100, x);
-                            e.Graphics.DrawString("", fdb, Brushes.Black, new RectangleF(230, a, 100, x), strformat1);
+                            DrawCell(e.Graphics, string.Format("{0:n0}", _tramount), fdb, strformat1, 330, a, 100, x, false);
+                            DrawCell(e.Graphics, "", fdb, strformat1, 230, a, 100, x, false);
 
                             m += _tramount;
                             getsum += _tramount;
                         }
                         else if (_trtype == "پرداخت")
                         {
-
-                            e.Graphics.DrawRectangle(Pens.Black, 330, a, 100, x);
-                            e.Graphics.DrawString("", fdb, Brushes.Black, new RectangleF(330, a, 100, x), strformat1);
-
-                            e.Graphics.DrawRectangle(Pens.Black, 230, a, 100, x);
-                            e.Graphics.DrawString(string.Format("{0:n0}", _tramount), fdb, Brushes.Black, new RectangleF(230, a, 100, x), strformat1);
+                            DrawCell(e.Graphics, "", fdb, strformat1, 330, a, 100, x, false);
+                            DrawCell(e.Graphics, string.Format("{0:n0}", _tramount), fdb, strformat1, 230, a, 100, x, false);
                             m -= _tramount;
 
                             paysum += _tramount;
@@ -393,8 +379,7 @@
                         else if (m < 0)
                             e.Graphics.DrawString(string.Format("{0:n0}", Math.Abs(m)) + " ریال بس", fdb, Brushes.Black, new RectangleF(130, a, 100, x), strformat1);
 
-                        e.Graphics.DrawRectangle(Pens.Black, 30, a, 100, x);
-                        e.Graphics.DrawString("", fdb, Brushes.Black, new RectangleF(30, a, 100, x), strformat1);
+                        DrawCell(e.Graphics, "", fdb, strformat1, 30, a, 100, x, false);
 
                         // The check runs after the current row is drawn, so the row that crosses
                         // the line stays on this page. With default one-inch margins
@@ -407,12 +392,7 @@
                             // of the handler before the page is cut.
                             a += 50;
 
-                            e.Graphics.FillRectangle(Brushes.Olive, new Rectangle(30, a, 760, 2));
-                            e.Graphics.DrawString("آدرس : " + address, fr, Brushes.Black, new RectangleF(190, a + 5, 600, y), format168);
-                            e.Graphics.DrawString("شماره تماس : " + tel, fr, Brushes.Black, new RectangleF(30, a + 5, 200, y), format168);
-                            a += u-20;
-                            e.Graphics.DrawString("شماره فکس : " + fax, fr, Brushes.Black, new RectangleF(600, a + 5, 200, y), format168);
-                            e.Graphics.DrawString("ایمیل : " + email, fr, Brushes.Black, new RectangleF(30, a + 5, 190, y), format168);
+                            DrawFooter(e.Graphics, a, 600, fr, format168, y, u - 20);
                             // Resetting the local a has no effect once the method returns. The
                             // next page's layout starts over from a=30.
                             a = 0;
@@ -454,12 +434,7 @@
 
             // Footer on the final page, with the company address, phones, fax and email. email is
             // still empty in the shown code.
-            e.Graphics.FillRectangle(Brushes.Olive, new Rectangle(30, a, 760, 2));
-            e.Graphics.DrawString("آدرس : " + address, fr, Brushes.Black, new RectangleF(190, a + 5, 600, y), format168);
-            e.Graphics.DrawString("شماره تماس : " + tel, fr, Brushes.Black, new RectangleF(30, a + 5, 200, y), format168);
-            a += u-20;
-            e.Graphics.DrawString("شماره فکس : " + fax, fr, Brushes.Black, new RectangleF(580, a + 5, 200, y), format168);
-            e.Graphics.DrawString("ایمیل : " + email, fr, Brushes.Black, new RectangleF(30, a + 5, 190, y), format168);
+            DrawFooter(e.Graphics, a, 580, fr, format168, y, u - 20);
             // Resets the row index so the next rendering of the same document, for example a print
             // from the preview, starts at row 0 and sets the balance and sums back to zero.
             i = 0;
